The network, streaming and priority sections of the device configuration can be built from XML, but there is no way to turn them back into XML. A program that reads a section, changes one setting and wants to store or pass on the result has to rebuild the element by hand. Any setting these classes do not recognise is lost on the way.

Let each section produce its own XML element. Changed settings must show their new values, while unrecognised settings and existing order survive. Settings that were absent and are still empty must stay absent. Reading, comparing and text output stay as they are.

The three section classes cover only one direction today. Each constructor takes an XElement, copies the text of the children it knows into string properties, and then lets go of the element. The only text output the classes offer from those properties is ToString, which joins the values with commas. That suits a trace line, but it is not something a reader of the configuration can load again, because neither the setting names nor the section name appear in it.

The harder half of the problem is in the default branch of each constructor. A child with an unknown name is traced and then skipped, so after construction nothing in the object remembers that it existed. A writer that worked from the properties alone would therefore produce a smaller section than the one that was read. The network branch itself says that newer or extra device settings are expected, so losing them on a round trip is a realistic outcome rather than a theoretical one.

The second trap is the difference between a missing setting and an empty one. The priority class sets its properties to an empty string during initialization, and the other two probably do the same, so an absent child and an empty child look identical through the properties. If I write every property unconditionally, a section that never mentioned a playlist comes back with an empty playlist element. Whoever consumes the result may read that as an instruction to clear something.

Both points lead me to the same design: each instance keeps a private copy of the element it was read from, and writing starts from that copy. The known settings are laid over it, and everything else is simply still there. Unknown children, attributes and the order of the elements need no handling of their own, because they are never taken apart in the first place.

The obvious alternative is to collect the unknown children in a list and append them after the known ones. It needs about as much state, but it reorders the section, drops attributes on the known settings and still cannot tell absent from empty. Relying on XmlSerializer and the existing attributes is another option. It works from the public properties only, though, so the unknown children would be missing from its output, and the properties would have to carry information they do not have.

The copy has to be a deep one. If I store the reference I am given, a caller who later changes its own document silently changes what the section writes. The XElement copy constructor gives me an independent tree, and I use it again when writing, so every call returns a fresh element. A caller can attach that result to a document or alter it without affecting the next call.

Where the copy is taken matters as well. Passing null to the copy constructor raises ArgumentNullException, whereas the current code probably fails with NullReferenceException when it starts to walk the children. I take the copy after the loop, so a null element still fails at the same point and in the same way as before. The field stays null for an instance made with the parameterless constructor, and that null is the signal to start from a new element carrying the section's own name.

The rules for one setting are the same in all three sections, so I put them in one small internal class instead of repeating them. It looks for a child by local name, which is the name the default branch traces and probably the one the constructors match on. When a name occurs more than once, plain assignment in the loop means the last value wins on reading. The writer therefore targets the last match too; changing the first one would leave a result that reads back with the old value.

With the target found, there are three outcomes. If the child exists and its text already equals the property, it is left alone, which protects any nested content whose combined text was read as the value. If the text differs, it is replaced, and an empty property clears it while the element remains. If no child exists, one is added at the end only when the property holds text, and it takes the section's namespace so it does not look foreign beside its parent.

A null property needs a decision, because the properties are plain settable strings and assigning null to XElement.Value throws. I treat null as empty on writing. ToString already behaves that way in effect, since a null contributes nothing between its commas, and reading the result back yields an empty string. One consequence deserves a mention in the documentation: a section built from scratch cannot express an explicitly empty setting, because there an empty property means that the setting is not there.

Take a PRIORITY element with RTPPORT 5004, VOLUME 10 and an unknown child FADE holding 1. Today the object ends up with RtpPort "5004" and Volume "10", FADE is only traced, and after Volume is set to "12" the best available text output is "5004,,12,,". With the new method the same steps give a PRIORITY element containing RTPPORT 5004, VOLUME 12 and FADE 1, in that order. RTPLATENCY, VOLUMECONTROL and TRIGGEREDPLAYLIST do not appear, because they were absent and are still empty.

For an instance built from scratch, take a NetworkType whose only assigned property is WebServerPort with "8080". ToString gives ",,,,,,,8080," now and continues to do so. The new method returns a NETWORK element with a single WEBSERVERPORT child holding 8080. Passing that element to the constructor gives back an instance with the same nine values.

I deliberately keep the retained copy out of equality, hash codes, ToString and GetDifferences. The discovery response compares its sections through Equals and GetDifferences and builds its own text from their ToString, so letting unknown settings influence any of those would change results that nobody asks to change. The field is private, so XmlSerializer ignores it as well. The cost is one extra small element tree per parsed section, which seems negligible for configuration data of this size.

Tests should pin down the round trip for each of the three sections: an untouched section comes back deeply equal to its input, including an unknown child and an attribute. Beyond that I want cases for a changed value, a cleared value, a null property, a setting that was absent and then filled in, and a repeated element where only the last occurrence changes. Two more are worth having: altering the input element after construction must not affect the output, and altering one returned element must not affect the next.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private const string XML_WEBSERVERPORT = "WEBSERVERPORT";
 		private const string XML_HTTPPROXY = "HTTPPROXY";
+
+		/// <summary>
+		/// A private copy of the element this instance was read from, or null if it was not read
+		/// from XML. Only ToXElement uses it; it takes no part in equality or GetDifferences.
+		/// </summary>
+		private readonly System.Xml.Linq.XElement source;
 		#endregion
 
 		#region Properties
@@ -162,12 +168,16 @@
 						HttpProxy = child.Value;
 						break;
 					default:
-						// Unknown children are only logged and then skipped, so newer or extra
-						// device settings never make parsing fail.
+						// Unknown children are logged and set no property, so newer or extra device
+						// settings never make parsing fail. The copy taken below still holds them.
 						Debugging.TRACE_EVENT(TraceEventType.Information, 8, className + methodName + ": unknown XML element: " + child.Name.LocalName);
 						break;
 				}
 			}
+
+			// Copied after the loop, so a null element still fails in the loop. The copy keeps
+			// later changes to the caller's element out of ToXElement.
+			source = new System.Xml.Linq.XElement(element);
 		}
 		#endregion
 
@@ -184,6 +194,36 @@
 			// adds nothing between its commas. Values are not quoted, so the position of a field
 			// is what identifies it.
 			return (SonicIp + "," + IpAddress + "," + Netmask + "," + Gateway + "," + Dns1 + "," + Dns2 + "," + DeviceName + "," + WebServerPort + "," + HttpProxy);
+		}
+		#endregion
+
+		#region ToXElement
+		/// <summary>
+		/// Writes this section as an XML element which the XElement constructor can read again.
+		/// Unknown settings, attributes and the order of the element this instance was read from
+		/// are kept. A setting that was absent and is null or empty stays absent.
+		/// </summary>
+		/// <returns>A new XML element; changing it does not affect this instance.</returns>
+		public System.Xml.Linq.XElement ToXElement()
+		{
+			#region Preconditions
+			const string methodName = "::ToXElement";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+			#endregion
+
+			System.Xml.Linq.XElement section = SectionXmlWriter.CreateSection(source, XML_NETWORK);
+
+			SectionXmlWriter.WriteSetting(section, XML_SONICIP, SonicIp);
+			SectionXmlWriter.WriteSetting(section, XML_IP, IpAddress);
+			SectionXmlWriter.WriteSetting(section, XML_NETMASK, Netmask);
+			SectionXmlWriter.WriteSetting(section, XML_GATEWAY, Gateway);
+			SectionXmlWriter.WriteSetting(section, XML_DNS1, Dns1);
+			SectionXmlWriter.WriteSetting(section, XML_DNS2, Dns2);
+			SectionXmlWriter.WriteSetting(section, XML_NAME, DeviceName);
+			SectionXmlWriter.WriteSetting(section, XML_WEBSERVERPORT, WebServerPort);
+			SectionXmlWriter.WriteSetting(section, XML_HTTPPROXY, HttpProxy);
+
+			return section;
 		}
 		#endregion
 
@@ -398,6 +438,12 @@
 		private const string XML_CHECKPERIOD = "CHECKPERIOD";
 		private const string XML_CHECKPERIODLIMIT = "CHECKPERIODLIMIT";
 		private const string XML_RTPLATENCY = "RTPLATENCY";
+
+		/// <summary>
+		/// A private copy of the element this instance was read from, or null if it was not read
+		/// from XML. Only ToXElement uses it; it takes no part in equality or GetDifferences.
+		/// </summary>
+		private readonly System.Xml.Linq.XElement source;
 		#endregion
 
 		#region Properties
@@ -495,11 +541,14 @@
 						RtpLatency = child.Value;
 						break;
 					default:
-						// Unknown children are logged and skipped rather than rejected.
+						// Unknown children are logged rather than rejected; the copy below keeps them.
 						Debugging.TRACE_EVENT(TraceEventType.Information, 8, className + methodName + ": unknown XML element: " + child.Name.LocalName);
 						break;
 				}
 			}
+
+			// Copied after the loop, so a null element still fails in the loop.
+			source = new System.Xml.Linq.XElement(element);
 		}
 		#endregion
 
@@ -514,6 +563,36 @@
 			// Fields join in declaration order: nine fields and eight commas, so a default
 			// instance prints ",,,,,,,,". A null property adds nothing between its commas.
 			return (Url1 + "," + Url1Options + "," + Url2 + "," + Url2Options + "," + Url3 + "," + Url3Options + "," + CheckPeriod + "," + CheckPeriodLimit + "," + RtpLatency);
+		}
+		#endregion
+
+		#region ToXElement
+		/// <summary>
+		/// Writes this section as an XML element which the XElement constructor can read again.
+		/// Unknown settings, attributes and the order of the element this instance was read from
+		/// are kept. A setting that was absent and is null or empty stays absent.
+		/// </summary>
+		/// <returns>A new XML element; changing it does not affect this instance.</returns>
+		public System.Xml.Linq.XElement ToXElement()
+		{
+			#region Preconditions
+			const string methodName = "::ToXElement";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+			#endregion
+
+			System.Xml.Linq.XElement section = SectionXmlWriter.CreateSection(source, XML_STREAMING);
+
+			SectionXmlWriter.WriteSetting(section, XML_URL1, Url1);
+			SectionXmlWriter.WriteSetting(section, XML_URL1OPTIONS, Url1Options);
+			SectionXmlWriter.WriteSetting(section, XML_URL2, Url2);
+			SectionXmlWriter.WriteSetting(section, XML_URL2OPTIONS, Url2Options);
+			SectionXmlWriter.WriteSetting(section, XML_URL3, Url3);
+			SectionXmlWriter.WriteSetting(section, XML_URL3OPTIONS, Url3Options);
+			SectionXmlWriter.WriteSetting(section, XML_CHECKPERIOD, CheckPeriod);
+			SectionXmlWriter.WriteSetting(section, XML_CHECKPERIODLIMIT, CheckPeriodLimit);
+			SectionXmlWriter.WriteSetting(section, XML_RTPLATENCY, RtpLatency);
+
+			return section;
 		}
 		#endregion
 
@@ -717,6 +796,12 @@
 		private const string XML_VOLUME = "VOLUME";
 		private const string XML_VOLUMECONTROL = "VOLUMECONTROL";
 		private const string XML_TRIGGEREDPLAYLIST = "TRIGGEREDPLAYLIST";
+
+		/// <summary>
+		/// A private copy of the element this instance was read from, or null if it was not read
+		/// from XML. Only ToXElement uses it; it takes no part in equality or GetDifferences.
+		/// </summary>
+		private readonly System.Xml.Linq.XElement source;
 		#endregion
 
 		#region Properties
@@ -794,11 +879,14 @@
 						TriggeredPlaylist = child.Value;
 						break;
 					default:
-						// Unknown children are logged and skipped rather than rejected.
+						// Unknown children are logged rather than rejected; the copy below keeps them.
 						Debugging.TRACE_EVENT(TraceEventType.Information, 8, className + methodName + ": unknown XML element: " + child.Name.LocalName);
 						break;
 				}
 			}
+
+			// Copied after the loop, so a null element still fails in the loop.
+			source = new System.Xml.Linq.XElement(element);
 		}
 		#endregion
 
@@ -813,6 +901,32 @@
 			// Fields join in declaration order: five fields and four commas, so a default instance
 			// prints ",,,,".
 			return (RtpPort + "," + RtpLatency + "," + Volume + "," + VolumeControl + "," + TriggeredPlaylist);
+		}
+		#endregion
+
+		#region ToXElement
+		/// <summary>
+		/// Writes this section as an XML element which the XElement constructor can read again.
+		/// Unknown settings, attributes and the order of the element this instance was read from
+		/// are kept. A setting that was absent and is null or empty stays absent.
+		/// </summary>
+		/// <returns>A new XML element; changing it does not affect this instance.</returns>
+		public System.Xml.Linq.XElement ToXElement()
+		{
+			#region Preconditions
+			const string methodName = "::ToXElement";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+			#endregion
+
+			System.Xml.Linq.XElement section = SectionXmlWriter.CreateSection(source, XML_PRIORITY);
+
+			SectionXmlWriter.WriteSetting(section, XML_RTPPORT, RtpPort);
+			SectionXmlWriter.WriteSetting(section, XML_RTPLATENCY, RtpLatency);
+			SectionXmlWriter.WriteSetting(section, XML_VOLUME, Volume);
+			SectionXmlWriter.WriteSetting(section, XML_VOLUMECONTROL, VolumeControl);
+			SectionXmlWriter.WriteSetting(section, XML_TRIGGEREDPLAYLIST, TriggeredPlaylist);
+
+			return section;
 		}
 		#endregion
 
@@ -968,4 +1082,69 @@
 		}
 	}
 
+	/// <summary>
+	/// This class writes the settings of a configuration section to XML, by the same rules the
+	/// section classes use to read them.
+	/// </summary>
+	internal static class SectionXmlWriter
+	{
+		private const string className = "SectionXmlWriter";
+
+		/// <summary>
+		/// Creates the element that the settings of a section are written to.
+		/// </summary>
+		/// <param name="source">The element the section was read from, or null if there is none.</param>
+		/// <param name="sectionName">The element name to use when there is no source.</param>
+		/// <returns>A copy of the source, or a new empty element.</returns>
+		public static System.Xml.Linq.XElement CreateSection(System.Xml.Linq.XElement source, string sectionName)
+		{
+			#region Preconditions
+			const string methodName = "::CreateSection";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+			#endregion
+
+			if (source == null)
+				return new System.Xml.Linq.XElement(sectionName);
+
+			return new System.Xml.Linq.XElement(source);
+		}
+
+		/// <summary>
+		/// Writes one setting to a section element. A null value is written like an empty one.
+		/// </summary>
+		/// <param name="section">The section element to be changed.</param>
+		/// <param name="settingName">The local name of the setting's element.</param>
+		/// <param name="value">The value of the setting.</param>
+		public static void WriteSetting(System.Xml.Linq.XElement section, string settingName, string value)
+		{
+			#region Preconditions
+			const string methodName = "::WriteSetting";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+			#endregion
+
+			// The last match is the one to change, because a repeated element is read by its last
+			// value.
+			System.Xml.Linq.XElement setting = null;
+			foreach (System.Xml.Linq.XElement child in section.Elements())
+			{
+				if (child.Name.LocalName == settingName)
+					setting = child;
+			}
+
+			string text = value ?? string.Empty;
+
+			if (setting == null)
+			{
+				// An absent setting reads as "", so an empty value needs no element.
+				if (text.Length > 0)
+					section.Add(new System.Xml.Linq.XElement(section.Name.Namespace + settingName, text));
+			}
+			else if (setting.Value != text)
+			{
+				// Only a changed value is replaced, so unchanged content stays exactly as read.
+				setting.Value = text;
+			}
+		}
+	}
+
 }
